The code that highlights a focused field repeats itself. The steps that find and paint the text box inside a combo box are written out twice, and the two copies already differ slightly, so a fix to one can easily miss the other. The focus handler also reads the colour setting again for each check, and several type tests and casts say the same thing twice. Please tidy this so each rule is stated once. Windows that use the helper must need no change, and every control must get the same colour, at the same moment, as today.

The real duplication sits in SetComboBoxTextBoxBackground. It applies the combo box template, looks up PART_EditableTextBox, casts the result to TextBox, clears its Style and sets its Background. If that fails, or if there is no Template yet, it queues a lambda on the dispatcher at Loaded priority that does the same sequence again, spelled out in full. Anyone who changes how the inner text box is painted has to change both copies and has to notice that there are two.

The copies have already drifted. The immediate one calls ApplyTemplate on the inner text box before it clears the Style, and the deferred one does not. Nothing in the code says that this is deliberate, and it reads like a line that was added in one place only. That is the kind of difference a single shared body prevents, so I treat this as the core of the work and the other simplifications as the same clean-up on a smaller scale.

I move the sequence into one private method, TryPaintEditableTextBox, which returns true when it finds and paints the part and false when the part is missing. The caller then reads as its own policy: try now if there is a template, otherwise try once more at Loaded priority. A boolean is enough, because the only thing the first attempt has to tell its caller is whether the retry is needed. The lambda ignores the result, just as the present one ends quietly when the lookup gives nothing.

The null check on Template needs care. Today only the immediate attempt is guarded; the deferred one goes straight to Template.FindName. I could put the check inside the shared method, which looks tidier, but then a combo box that still has no template at Loaded priority would be skipped silently, where today the queued operation fails on the null reference. That is a change in behaviour, however small, and this task asks for none. So the guard stays in the caller, in front of the first attempt, and the deferred call runs unguarded as before.

For the inner ApplyTemplate call I keep the fuller version for both paths. Leaving it out of the shared method would alter the immediate path, which is probably the common one, since a control that receives focus has normally been laid out already. Including it only adds a call to the deferred path, and there WPF does nothing if the text box already has its template. The Style and Background assignments that follow are the same two in the same order, so the resulting colour does not depend on the extra call.

In control_GotFocus the expression AppConfiguration.mySetting.ActivFieldColorPicker is written three times: compared with null, compared with the empty string, and passed to App.ConvertStringToBrush. I read it once into a local and test it with string.IsNullOrEmpty, which covers exactly those two comparisons. I do not trim or test for white space, because a setting of a single space goes to ConvertStringToBrush today and must still go there.

Two values show that the branches hold. With the setting at "", the present condition is true through its second half, so the control's own Background becomes a brush made from #FF00FFFF; with the new test IsNullOrEmpty("") is true and the same assignment runs. With the setting at "#FFFFFF00", both present comparisons are false and the string goes to ConvertStringToBrush; the new test is also false and the same string goes to the same call. The brush then goes to the inner text box for a combo box and to Background for anything else.

It is tempting to go further and pick the brush first, then hand it to one routine that decides where it goes. That would change the empty-setting case: today a combo box then gets the default colour on its own Background, not on the inner text box. Joining the two branches would move that colour to a different element, so I leave the if and else as they are and only remove the repeated reading of the setting. Whether the empty case ought to paint the inner text box is a separate question.

The rest is type tests that repeat themselves. SetControlBackColor asks four times whether control is one of the supported types, and a single pattern with or states the list once. The handler checks control is TextBox and then casts to TextBox to call SelectAll; a pattern variable joins the check and the cast. Both keep accepting the same types, subclasses included, so the same controls get the GotFocus and LostFocus handlers. The file already uses a file-scoped namespace, so the language version is new enough for the or and not patterns.

GetVisualChildren has the same habit. The test child is T && child != null is redundant, because an is test is never true for null, and the cast after it repeats what the test has just proved. I bind the match directly. I also turn the null check on depObj into an early yield break, which removes a level of nesting around the loop. In an iterator that ends the sequence at once, which is what skipping the whole body does now, so a null argument still yields nothing.

Order matters in that walk, so I keep it exactly: each child is yielded before the recursive call on it, and the recursion happens whether or not the child matched. For a panel that holds a ComboBox whose tree contains a TextBox, a walk for Control gives the combo box first and the inner text box later, before and after alike. I do not replace the recursion with a stack, since that would be a rewrite with no gain in clarity here.

Callers are not affected. Windows across the program create a SetControlBackColorIsFocused and call SetControlBackColor(this), one of them through Dispatcher.InvokeAsync, and the class name and that public method stay as they are. Everything I touch beyond that method's type test is private. InvokeAsync now receives a lambda that returns a bool, so the overload that takes a function is chosen; it queues at the same Loaded priority, and the returned operation is discarded as before.

A test worth having would run on an STA thread. It should check that an editable combo box with its template applied has its inner text box painted before the call returns, and that one without a template is painted once the dispatcher has worked through Loaded priority. It should also pin the empty setting, where the combo box itself receives #FF00FFFF, and the walk order with a nested match. Those cases cover every place where a careless merge of the two copies could go wrong.

@@ -22,7 +22,7 @@
     {
         foreach (var control in GetVisualChildren<Control>(rootElement))
         {
-            if (control is TextBox || control is CheckBox || control is ComboBox || control is PasswordBox)
+            if (control is TextBox or CheckBox or ComboBox or PasswordBox)
             {
                 control.GotFocus += control_GotFocus;
                 control.LostFocus += control_LostFocus;
@@ -34,13 +34,15 @@
     {
         if (sender is Control control)
         {
+            var colorSetting = AppConfiguration.mySetting.ActivFieldColorPicker;
+
             // A null or empty setting takes this branch, which sets Background on the control
             // itself, combo boxes included.
-            if (AppConfiguration.mySetting.ActivFieldColorPicker == null || AppConfiguration.mySetting.ActivFieldColorPicker == "")
+            if (string.IsNullOrEmpty(colorSetting))
                 control.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00FFFF"));
             else
             {
-                var brush = App.ConvertStringToBrush(AppConfiguration.mySetting.ActivFieldColorPicker);
+                var brush = App.ConvertStringToBrush(colorSetting);
 
                 // A combo box shows its text through the PART_EditableTextBox template part, so
                 // the brush goes on that inner text box instead.
@@ -54,9 +56,9 @@
                 }
             }
 
-            if (control is TextBox)
+            if (control is TextBox textBox)
             {
-                ((TextBox)control).SelectAll();
+                textBox.SelectAll();
             }
         }
 
@@ -78,29 +80,26 @@
     /// </summary>
     private void SetComboBoxTextBoxBackground(ComboBox comboBox, Brush brush)
     {
-        if (comboBox.Template != null)
-        {
-            comboBox.ApplyTemplate();
-            var textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
-            if (textBox != null)
-            {
-                textBox.ApplyTemplate();
-                textBox.Style = null;
-                textBox.Background = brush;
-                return;
-            }
-        }
+        if (comboBox.Template != null && TryPaintEditableTextBox(comboBox, brush))
+            return;
 
-        comboBox.Dispatcher.InvokeAsync(() =>
-        {
-            comboBox.ApplyTemplate();
-            var textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
-            if (textBox != null)
-            {
-                textBox.Style = null;
-                textBox.Background = brush;
-            }
-        }, DispatcherPriority.Loaded);
+        comboBox.Dispatcher.InvokeAsync(() => TryPaintEditableTextBox(comboBox, brush), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Colors the inner text box of a combo box whose Template is set. Returns false when the
+    /// template has no PART_EditableTextBox part, so that the caller can try again later.
+    /// </summary>
+    private static bool TryPaintEditableTextBox(ComboBox comboBox, Brush brush)
+    {
+        comboBox.ApplyTemplate();
+        if (comboBox.Template.FindName("PART_EditableTextBox", comboBox) is not TextBox textBox)
+            return false;
+
+        textBox.ApplyTemplate();
+        textBox.Style = null;
+        textBox.Background = brush;
+        return true;
     }
 
 
@@ -110,19 +109,19 @@
     /// </summary>
     private IEnumerable<T> GetVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
     {
-        if (depObj != null)
+        if (depObj == null)
+            yield break;
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+            if (child is T match)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                if (child is T && child != null)
-                {
-                    yield return (T)child;
-                }
-                foreach (var childOfChild in GetVisualChildren<T>(child))
-                {
-                    yield return childOfChild;
-                }
+                yield return match;
+            }
+            foreach (var childOfChild in GetVisualChildren<T>(child))
+            {
+                yield return childOfChild;
             }
         }
     }
